In the WebGL socket bridge's binary mode, incoming frames are read through a FileReader whose result arrives asynchronously. Close and error events, however, go straight to Unity. A message that is still being read when the connection closes can therefore arrive after OnClose, when the socket is no longer registered, and it is silently lost. Nothing guarantees that messages keep their order either.

A text frame received in binary mode cannot be read at all and disappears.

Events should reach C# in exactly the order the browser raised them, and every frame should be delivered.

Connect builds one script that installs an object on window under the instance id. Today each browser event calls that object's callback directly, and the callback forwards the event into Unity through SendMessage. onopen, onclose and onerror call callback with 'O', 'C' and 'E' as soon as they fire. In text mode, onmessage likewise calls callback('M'+e.data) synchronously. In binary mode it does not. It creates a FileReader, calls readAsArrayBuffer(e.data), and only in onloadend base64-encodes the bytes and calls callback. The read is asynchronous, so the 'M' event leaves at some later moment that the other handlers do not wait for.

That gap matters because of what the C# side does with a close. JavascriptUWebSocketEvent handles the first 'C' by calling OnClose, setting closed and removing the id from the sockets table. Any later event with that id fails the TryGetValue lookup and is dropped. Suppose a server sends a final message and then closes. The browser can run onmessage, start the read, then run onclose before the read finishes. The close goes straight through and the instance is unregistered. When onloadend fires, its 'M' event finds nothing and vanishes. Two messages in a row also each get their own FileReader with nothing tying the order of their completions to the order of the frames. The callers treat every message as the next piece of the protocol, so both cases are real losses.

The second weakness sits on the same line. If a server sends a text frame to a client in binary mode, e.data is a string. readAsArrayBuffer only accepts a Blob, so the call throws inside the event handler. Nothing catches it, no event reaches C#, and the frame is gone.

The fix I want is a queue on the window object that every event passes through, in arrival order, before it reaches callback. Each entry carries its event string and a ready flag. A flush routine hands ready entries from the front to callback and stops at the first entry that is not ready. An open, close, error or text-mode message is ready the moment it is queued. A binary message that still needs a FileReader is queued unready in onmessage, so its place in line is fixed when the frame arrives, not when the read ends. onloadend fills it in and flushes again. A close that arrives while that read is pending waits behind it, and the message reaches OnMessage before OnClose removes the instance.

The code itself suggests other approaches, and I prefer the queue to each of them. One is to hold back only the close event until no read is pending. That fixes the lost last message but leaves message order to chance, and errors could still overtake messages. Another is to switch binary mode entirely to binaryType = 'arraybuffer', which delivers bytes synchronously and makes FileReader unnecessary. I do want that, and I set binaryType when the socket exposes it. But the detection that selects binary mode is based on the user agent, not on the feature, so I cannot be sure every browser it admits honours the setting. Keeping the FileReader path as a fallback behind the same queue covers both cases with one mechanism. A third option is a C# buffer, but the C# side never sees a message until the browser has produced it, so ordering has to be settled where the reads happen.

With binaryType set, the handler checks for an ArrayBuffer and encodes it immediately. For text frames I add a small UTF-8 encoder next to the existing base64 helpers. unescape(encodeURIComponent(s)) yields one character per UTF-8 byte, and copying the char codes into a Uint8Array gives the bytes. Encoding those bytes as base64 keeps the binary-mode contract: C# always receives base64 text, and the caller converts it back to bytes just as it does for a binary frame. Nothing changes on the wire. Outgoing data is still decoded from base64 and sent exactly as before, and text mode still passes strings through unchanged.

An entry that never becomes ready would block the queue forever, so failures need care. I queue the binary message's entry first and then do the work inside a try. If anything throws before the entry is ready, for instance encodeURIComponent on a lone surrogate or readAsArrayBuffer on an unexpected type, the catch completes the entry as 'E'. The caller then gets an error in the frame's place, not silence and not a stalled queue. A read that ends without a result does the same: onloadend sees fr.result as null and completes with 'E'. The catch only acts when the entry is still unready. An exception thrown from inside Unity after the entry was completed is therefore not turned into a bogus error event.

Reentrancy is the other edge. If SendMessage calls into C# synchronously, probably the case, a handler might run JavaScript that raises another event before the outer flush returns. A flushing flag makes such a nested flush return at once. The outer while loop re-reads the queue on every pass, so it picks up the newly queued entry itself and order is kept. The flag is reset in a finally block, so a throwing callback cannot leave the queue stuck. The exception propagates as it does today.

The WebSocket constructor failure path is unchanged in effect. The outer catch now queues 'E' instead of calling callback, and because the queue is empty at that point the error is delivered at once. The pending list and flush routine are defined before that try, right after the object literal, so they exist on every path. The existing callback, including its one-time scan of window for SendMessage instances, stays as it is. It simply receives events from flush. Firefox's double onclose becomes two 'C' entries, and the closed flag in C# still keeps OnClose to a single call.

Two examples. First, in binary mode the browser receives a Blob holding bytes 77 and 97, then the close. Today onclose can deliver "id:C" first, the id is removed, and the later "id:MTWE=" is dropped. With the queue, the pending list is the unready message entry followed by a ready 'C'. Flush stops at the first entry, onloadend completes it as "MTWE=", and flush delivers "id:MTWE=" and then "id:C". Second, in binary mode the browser receives the text frame "Ma". Today readAsArrayBuffer throws and nothing is delivered. Now utf8encode gives bytes 77 and 97, base64encode gives "TWE=", and C# receives "id:MTWE=", exactly what a binary frame with the same bytes produces.

Some comments become false and need updating. The file header says each event goes straight to JavascriptUWebSocketEvent, and should now describe the queue and its ordering guarantee. The comment on Close should say that OnClose comes only after every message received before the close. The binary-mode comment about Blobs should describe the ArrayBuffer path, the fallback, text frames and failed reads. The 'M' case in C# should note that binary-mode payloads are base64 of the frame bytes, with text frames taken as UTF-8. Delegate signatures, the event letters and the id-colon-letter format all stay as they are, so Connection and the interop entry point need no changes.

A test in a browser should pin down several cases. A Blob-delivered message immediately followed by a close must reach OnMessage before OnClose. Several binary messages must arrive in send order. A text frame in binary mode must arrive as the base64 of its UTF-8 bytes, so "é" gives "w6k=". A failed read must surface as one OnError without blocking the events behind it. Text mode should be checked to still deliver raw strings unchanged.

@@ -2,7 +2,10 @@
  * Bridges a browser WebSocket to C# in a WebGL player by generating JavaScript and running it
  * through Application.ExternalEval. Connect installs an object on window, keyed by a random
  * per-instance id, that opens the socket and sends open, close, error and message events back into
- * Unity through SendMessage, addressed to the owner GameObject's hierarchy path. Each event
+ * Unity through SendMessage, addressed to the owner GameObject's hierarchy path. Events pass
+ * through a queue on that window object and leave it in the order the browser raised them, even
+ * when a binary message still has to be read asynchronously, so a close or error never overtakes a
+ * message that arrived before it. Each event
  * arrives as a string of the form id, colon, event letter, optional payload at the static
  * JavascriptUWebSocketEvent. That method looks the instance up in the shared sockets table and
  * invokes the matching delegate. Send and Close call into the same window object, so Connect must
@@ -83,7 +86,8 @@
         public void Close()
         {
             // This only asks the browser to close. OnClose and removal from sockets happen later,
-            // when the close event comes back through JavascriptUWebSocketEvent.
+            // when the close event comes back through JavascriptUWebSocketEvent, and only after
+            // every message the browser received before the close has been delivered.
             Application.ExternalEval("window." + id + ".ws.close()");
         }
 
@@ -117,6 +121,41 @@
             jscode.AppendLine("			window."+id+".instances[i].SendMessage(" + jsStr(path) + ",'JavascriptUWebSocketEvent', '"+id+":'+message);");
             jscode.AppendLine("		}");
             jscode.AppendLine("	}");
+            jscode.AppendLine("};");
+
+            // Every event goes through the pending queue instead of calling callback directly. An
+            // entry holds the event string and whether it is ready; a binary message read through
+            // FileReader stays unready until the read completes. flush delivers ready entries from
+            // the front and stops at the first unready one, so later events, including close and
+            // error, wait behind a message that is still being read. The flushing flag stops a
+            // nested flush when a handler in Unity runs JavaScript that raises another event; the
+            // outer loop picks that event up itself.
+            jscode.AppendLine("window." + id + ".pending = [];");
+            jscode.AppendLine("window." + id + ".flushing = false;");
+            jscode.AppendLine("window." + id + ".flush = function(){");
+            jscode.AppendLine("	if(window." + id + ".flushing) return;");
+            jscode.AppendLine("	window." + id + ".flushing = true;");
+            jscode.AppendLine("	try{");
+            jscode.AppendLine("		while(window." + id + ".pending.length > 0 && window." + id + ".pending[0].ready){");
+            jscode.AppendLine("			window." + id + ".callback(window." + id + ".pending.shift().message);");
+            jscode.AppendLine("		}");
+            jscode.AppendLine("	}finally{");
+            jscode.AppendLine("		window." + id + ".flushing = false;");
+            jscode.AppendLine("	}");
+            jscode.AppendLine("};");
+            // enqueue appends an entry and flushes. A null message makes an unready entry, which
+            // is returned so the caller can finish it later through complete.
+            jscode.AppendLine("window." + id + ".enqueue = function(message){");
+            jscode.AppendLine("	var entry = {message:message, ready:message !== null};");
+            jscode.AppendLine("	window." + id + ".pending.push(entry);");
+            jscode.AppendLine("	window." + id + ".flush();");
+            jscode.AppendLine("	return entry;");
+            jscode.AppendLine("};");
+            // complete fills in an unready entry, marks it ready and flushes.
+            jscode.AppendLine("window." + id + ".complete = function(entry, message){");
+            jscode.AppendLine("	entry.message = message;");
+            jscode.AppendLine("	entry.ready = true;");
+            jscode.AppendLine("	window." + id + ".flush();");
             jscode.AppendLine("};");
 
             // Lookup table for the encoder and decoder: the 64 standard base64 characters, then
@@ -183,6 +222,18 @@
             jscode.AppendLine("	}");
             jscode.AppendLine("	return result");
             jscode.AppendLine("}");
+            // Turns a string into its UTF-8 bytes, so that a text frame received in binary mode can
+            // be base64-encoded like any other frame. encodeURIComponent escapes each UTF-8 byte as
+            // %XX and unescape turns each escape back into one character with that byte as its
+            // code. For example, "Ma" gives 77 and 97.
+            jscode.AppendLine("window."+id+".utf8encode=function(s) {");
+            jscode.AppendLine("	var b = unescape(encodeURIComponent(s));");
+            jscode.AppendLine("	var result = new Uint8Array(b.length);");
+            jscode.AppendLine("	for (var k = 0; k < b.length; k++) {");
+            jscode.AppendLine("		result[k] = b.charCodeAt(k);");
+            jscode.AppendLine("	}");
+            jscode.AppendLine("	return result");
+            jscode.AppendLine("};");
 
             // Reads the engine name and major version from the user agent, so "Firefox/11" gives
             // engine Firefox and version 11. Both stay null when nothing matches.
@@ -197,24 +248,46 @@
             // event, so it does not escape ExternalEval.
             jscode.AppendLine("try{");
             jscode.AppendLine("	window."+id+".ws = new WebSocket(" + jsStr(endpoint) + ")");
-            jscode.AppendLine("	window."+id+".ws.onopen = function(){window."+id+".callback('O', '')}");
-            jscode.AppendLine("	window."+id+".ws.onclose = function(){window."+id+".callback('C', '')}");
-            jscode.AppendLine("	window."+id+".ws.onerror = function(){window."+id+".callback('E', '')}");
-            // In binary mode, outgoing strings are base64-decoded into bytes before sending. Each
-            // incoming Blob is read into an ArrayBuffer and base64-encoded, so C# handles base64
-            // text in both directions. In text mode, strings pass through unchanged.
+            jscode.AppendLine("	window."+id+".ws.onopen = function(){window."+id+".enqueue('O')}");
+            jscode.AppendLine("	window."+id+".ws.onclose = function(){window."+id+".enqueue('C')}");
+            jscode.AppendLine("	window."+id+".ws.onerror = function(){window."+id+".enqueue('E')}");
+            // In binary mode, outgoing strings are base64-decoded into bytes before sending.
+            // Incoming frames are requested as ArrayBuffers where the socket allows it, so their
+            // bytes are encoded at once. A browser that still delivers a Blob has it read through
+            // FileReader, and its queue entry is held back until the read completes. A text frame
+            // is taken as its UTF-8 bytes. A frame that cannot be read becomes an 'E' event in its
+            // place, so the queue never stalls. Either way C# handles base64 text in both
+            // directions. In text mode, strings pass through unchanged.
             jscode.AppendLine("	if(window."+id+".supportsBinaryWebsockets){");
+            jscode.AppendLine("		if('binaryType' in window."+id+".ws){");
+            jscode.AppendLine("			try{window."+id+".ws.binaryType = 'arraybuffer'}catch(e){}");
+            jscode.AppendLine("		}");
             jscode.AppendLine("		window."+id+".send = function(m){window."+id+".ws.send(window."+id+".base64decode(m))}");
             jscode.AppendLine("		window."+id+".ws.onmessage = function(e){");
-            jscode.AppendLine("			var fr = new FileReader();");
-            jscode.AppendLine("			fr.onloadend = function() {window."+id+".callback('M'+window."+id+".base64encode(new Uint8Array(fr.result)))}");
-            jscode.AppendLine("			fr.readAsArrayBuffer(e.data);");
+            jscode.AppendLine("			var entry = window."+id+".enqueue(null);");
+            jscode.AppendLine("			try{");
+            jscode.AppendLine("				if(typeof e.data == 'string'){");
+            jscode.AppendLine("					window."+id+".complete(entry, 'M'+window."+id+".base64encode(window."+id+".utf8encode(e.data)));");
+            jscode.AppendLine("				}else if(window.ArrayBuffer && e.data instanceof ArrayBuffer){");
+            jscode.AppendLine("					window."+id+".complete(entry, 'M'+window."+id+".base64encode(new Uint8Array(e.data)));");
+            jscode.AppendLine("				}else{");
+            jscode.AppendLine("					var fr = new FileReader();");
+            jscode.AppendLine("					fr.onloadend = function(){");
+            jscode.AppendLine("						window."+id+".complete(entry, fr.result ? 'M'+window."+id+".base64encode(new Uint8Array(fr.result)) : 'E');");
+            jscode.AppendLine("					}");
+            jscode.AppendLine("					fr.readAsArrayBuffer(e.data);");
+            jscode.AppendLine("				}");
+            jscode.AppendLine("			}catch(ex){");
+            jscode.AppendLine("				if(!entry.ready){");
+            jscode.AppendLine("					window."+id+".complete(entry, 'E');");
+            jscode.AppendLine("				}");
+            jscode.AppendLine("			}");
             jscode.AppendLine("		}");
             jscode.AppendLine("	}else{");
             jscode.AppendLine("		window."+id+".send = function(m){window."+id+".ws.send(m)}");
-            jscode.AppendLine("		window."+id+".ws.onmessage = function(e){window."+id+".callback('M'+e.data)}");
-            jscode.AppendLine("	}");
-            jscode.AppendLine("}catch(e){window."+id+".callback('E', '')}");
+            jscode.AppendLine("		window."+id+".ws.onmessage = function(e){window."+id+".enqueue('M'+e.data)}");
+            jscode.AppendLine("	}");
+            jscode.AppendLine("}catch(e){window."+id+".enqueue('E')}");
 
             // Runs the whole script at once, which starts the connection. Events arrive later
             // through the window callback.
@@ -252,7 +325,9 @@
                             socket.OnError();
                             break;
                         case 'M':
-                            // The payload is everything after the letter and may be empty.
+                            // The payload is everything after the letter and may be empty. In
+                            // binary mode it is the base64 of the frame's bytes, with a text frame
+                            // taken as UTF-8.
                             socket.OnMessage(message.Substring(splitIndex + 2));
                             break;
                     }
